The emulated server cannot tell anyone that the connection has closed. When a caller asks whether it is connected, it also gets a "connection closed" wait handle, but that handle is a fresh, invalid one on every call and nothing ever signals it. Code that waits on it to notice a disconnect never wakes up under emulation, although it would against a live server. The emulator should hand out a real, waitable handle that becomes signalled when the connection is dropped or refused, and clears again once a connection succeeds.

Today `Connected(out SafeWaitHandle connectionClosedEvent)` builds `new SafeWaitHandle()` on every call and returns the `_connected` flag. The parameterless `SafeWaitHandle` constructor gives an invalid handle, and the comment above it says so plainly: a new handle each call, and nothing signals it. A consumer that takes this handle to learn when the server goes away, which is the reason the out parameter exists, either gets an invalid handle it cannot wait on or waits forever. The rest of the connection state is only the `_connected` bool, which `OkConnected`, `NotConnected` and `Disconnect` flip. So there is a disconnect that callers can poll but cannot wait for.

I want one event that mirrors the flag: signalled while the emulated connection is closed, unsignalled while it is open. A `ManualResetEvent` fits. A manual-reset event stays signalled, so every waiter sees it and a waiter that arrives late still returns at once. An auto-reset event would wake only one waiter and then clear itself, which does not match "the connection is closed" as a lasting state. The event is a readonly field created with an initializer, `new(false)`. It is ready before the constructor body runs, and that matters because the constructor calls `Connect()` at once.

The places that touch the flag are the places that must touch the event. `OkConnected` resets the event and then sets `_connected = true`. `NotConnected` clears the flag and sets the event. `Disconnect` clears the flag and sets the event. I clear the flag before signalling, so a waiter that wakes and reads `IsConnected` finds `false`. On the connect side I reset first and set the flag after. The rule is the same both ways: the flag never claims a state that the event has not reached yet.

`Connected` then hands out `_connectionClosed.SafeWaitHandle` instead of a fresh handle. This is the same handle on every call, which also changes something callers could notice: before, every call gave a new object; now they all share one. I think that is the right shape. It is one connection with one closed-event, and a caller that keeps the handle from an earlier call sees it move through reconnects. The handle belongs to this instance, so callers should wait on it and not close it. I say so in the comment. Whether any consumer wraps it in a `WaitHandle` and disposes that wrapper still has to be checked. The service is registered as a singleton, so a caller closing the shared handle would affect everyone.

I leave `Dispose` empty. If it disposed the event, a later `Disconnect` or `Connected` would throw `ObjectDisposedException`. Callers often disconnect and then dispose, and in either order that would turn a harmless shutdown into an exception. The instance lives as long as the container, so keeping one kernel event for that time costs nothing.

Another option would be to keep the current method and create a signalled handle only when `_connected` is false. That still gives a handle that never changes state while someone waits on it, so a caller waiting during a live connection would never hear about a later `Disconnect`. The point is to make the transition observable, and that needs a single object that lives across calls.

Here is an example. With the current lines, after construction `Connected(out var h)` returns `true` and `h.IsInvalid` is `true`. After `Disconnect(1000)`, `Connected(out h)` returns `false` and `h` is again a new invalid handle, so a waiter learns nothing. With the new lines, after construction `Connected(out var h)` returns `true`, `h` is valid, and a wait with zero timeout on it gives `false`. After `Disconnect(1000)` the same wait gives `true`. A following `Connect()` with no params returns `GngServerConnectResult.NONE`, and the wait gives `false` again.

A second case is refusal. After `SetConnectParams(p)` where the connection repository's `CanConnect(p)` is false, `Connect()` returns `WC_CONNECT_ERR` through `NotConnected`. The flag becomes false, and now the event is signalled as well. `SetConnectParams` alone still changes neither the flag nor the event, as the existing comment in `Connect` says, because only the next `Connect` applies them. Repeated `Disconnect` calls are harmless, since `Set` on an already signalled manual-reset event does nothing.

Some comments become false and need mending. The file header describes the state as just a flag. The constructor comment says `Connect()` ends in `OkConnected` and sets the connected flag; it now also leaves the event unsignalled. The comment in `Connected` says nothing signals the handle, and the one in `Disconnect` says disconnecting only clears the flag. I rewrite each of them to match. `ManualResetEvent` lives in `System.Threading`. The file already uses `Lazy`, `Guid` and `List` without explicit usings, so implicit usings are on and no import is needed.

A test should pin down the handle's life cycle on one instance. Right after construction the handle is valid and not signalled. After `Disconnect` it is signalled and `IsConnected` is false. After a successful `Connect` it is unsignalled again. Two successive `Connected` calls give the same handle. A refused `Connect` with params that the repository rejects leaves it signalled. A waiter blocked on the handle on another thread should be released by `Disconnect`.

@@ -1,6 +1,8 @@
 /*
- * Stands in for a live server connection. The connection state is a single flag, server info and
- * ring-buffer statistics come from injected repositories, and PLC access goes through one fake
+ * Stands in for a live server connection. The connection state is a single flag, mirrored by a
+ * manual-reset connection-closed event that is signalled whenever the flag is cleared and reset
+ * whenever it is set. Server info and ring-buffer statistics come from injected repositories,
+ * and PLC access goes through one fake
  * wrapper created on first use. Connect succeeds unless connect parameters have been set and the
  * connection repository refuses them. The constructor calls Connect before any parameters exist,
  * so a new instance starts connected. CreatePLC and CreateDataSet share the same wrapper, and
@@ -23,6 +25,12 @@
     /// </summary>
     private FakeGngPLCWrapper _plcWrapper;
     private bool _connected;
+    /// <summary>
+    /// Signalled while the emulated connection is closed and reset while it is open. Connected
+    /// hands out its handle, so callers can wait for a disconnect the way they would against a
+    /// live server. The same event lives as long as this instance.
+    /// </summary>
+    private readonly ManualResetEvent _connectionClosed = new(false);
 
     private readonly Lazy<GngRegistry> _registry = new(() => new GngRegistry());
 
@@ -45,8 +53,8 @@
         _emulationConnectionRepository = emulationRepository;
         _emulationServerInfoRepository = emulationServerInfoRepository;
         _emulationStatisticsRepository = emulationStatisticsRepository;
-        // ConnectParams is still null here, so this always ends in OkConnected and sets the
-        // connected flag.
+        // ConnectParams is still null here, so this always ends in OkConnected, sets the
+        // connected flag and leaves the connection-closed event unsignalled.
         Connect();
     }
 
@@ -65,9 +73,11 @@
 
     public bool Connected(out SafeWaitHandle connectionClosedEvent)
     {
-        // A new handle is built on each call and nothing here signals it. The return value is just
-        // the flag set by Connect and Disconnect.
-        connectionClosedEvent = new SafeWaitHandle();
+        // Every call hands out the handle of the same connection-closed event. It is signalled by
+        // Disconnect and by a refused Connect, and reset again by a successful Connect. The handle
+        // belongs to this instance, so callers should wait on it but not close it. The return
+        // value is the flag set by Connect and Disconnect.
+        connectionClosedEvent = _connectionClosed.SafeWaitHandle;
         return IsConnected;
     }
 
@@ -100,9 +110,10 @@
 
     public void Disconnect(int timeoutInMs)
     {
-        // The timeout is not used. Disconnecting only clears the flag, and a later Connect can set
-        // it again.
+        // The timeout is not used. Disconnecting clears the flag and signals the connection-closed
+        // event so waiters notice; a later Connect can set the flag and reset the event again.
         _connected = false;
+        _connectionClosed.Set();
     }
 
     public void Dispose()
@@ -187,6 +198,7 @@
 
     private GngServerConnectResult OkConnected()
     {
+        _connectionClosed.Reset();
         _connected = true;
         return GngServerConnectResult.NONE;
     }
@@ -194,6 +206,7 @@
     private GngServerConnectResult NotConnected()
     {
         _connected = false;
+        _connectionClosed.Set();
         return GngServerConnectResult.WC_CONNECT_ERR;
     }
 
